The dispatch at the end of cm-get is one long else-if chain in which every branch re-tests the command and the channel by hand. The OTA bookings read for the two OTA channels is written inline in the middle of it. Adding a command or a channel means copying another compound condition and checking that it doesn't shadow an earlier branch. I'd like each supported command and channel pairing to appear exactly once, in one place that is easy to scan. Behaviour must not change: the same handlers run, and unsupported pairings still log the same error and exit with code 1.

Today `Main` parses the arguments, initialises the shared state and reads `cm` from the selected record, upper-cased. It then walks a chain of nine conditions. Each one compares `command` with a literal and `cm` with another literal, so "bookings", "rooms" and the channel names are spelled again and again. The first branch differs from the rest: it holds a four-line block that sets `webServices.webService.Source`, fetches credentials, calls `OTA_ReadRQ` and passes the result to `OTA_ResRetrieveRS`. That block is shared by two channels through an `||` inside the condition. Every other branch is a one-line call on a freshly constructed handler class.

The structure is the problem. The pairings that are supported are spread across conditions of the same shape, so reading the full list means scanning every line. A new pairing means another copy of `command == "..." && cm == "..."`, and nothing stops a later branch from quietly duplicating an earlier one. The mixing of an inline block with one-liners also hides that the bookings read is a unit of its own.

I will put the pairings in a static `Dictionary<string, Action<string, string>>`. Each entry's key is the command and the channel joined by `=`, and its value is a lambda that receives `cm` and `file`. `Main` then builds the key once, calls `TryGetValue`, runs the handler if one is found, and otherwise falls into the same error branch as before. The OTA block moves into a small static method, `readOtaBookings(string cm)`, and both OTA channel entries point at it. This keeps the "one reader for both" sharing explicit, without the `||`.

I chose `=` as the separator on purpose. `command` comes from splitting an argument on `=`, so it can never contain one. That means a joined key splits back into its command and channel in exactly one way. A space or another character could in principle appear inside a quoted command. I also considered switching on `command` with a nested switch on `cm`. That would still repeat the channel names under several commands and keep the error path spread over several default cases. A flat table with a single miss path is shorter and closer to how the pairings are described.

Behaviour has to stay the same, so a few details matter. The default dictionary comparer is ordinal and case-sensitive, which matches the `==` comparisons it replaces. `command` is already lower-cased and `cm` already upper-cased before the lookup, so the keys use exactly those cases. The handler objects are still built inside the lambdas, so `new Aldedex.Aldedex()` and the others are only constructed when their pairing runs. Building the static table constructs no handler and calls no handler. The log line before dispatch, the error text, the `-1, true` arguments and `Environment.Exit(1)` all stay as they are. When the record has no `cm` key, the value `***` builds a key that matches no entry and exits through the error path, as before. I will update the comment that mentions "no branch below" to say "no handler".

Two examples. With `rooms=map.csv` and a record whose cm is STAAH, the old chain reaches the eighth condition and calls `new STAAH.STAAHInterface().getStatic("map.csv")`. The new code builds `rooms=STAAH`, finds the entry and makes the same call with the same file. With `rates=r.csv` and a record whose cm is UseROSS, no old condition matches, so it logs "cm-get: nothing to do for rates with cm USEROSS" and exits with 1. The new code builds `rates=USEROSS`, finds no entry, and logs the same text with the same exit code.

The change also needs `using System.Collections.Generic;`. `Action` is already covered by `using System`, and `XmlDocument` is still used inside the moved OTA method, so `System.Xml` stays. The table sits at the top of the class so it can be read before `Main`. The helper goes after `Main`, next to the place that uses it.

A test should confirm two things. First, that each of the ten supported pairings reaches the same handler method as before, including both OTA channels reaching the OTA read with `Source` set to that channel. Second, that an unknown command, an unsupported command and channel mix, and a record without `cm` all still produce the error log and exit code 1.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Xml;
+using System.Collections.Generic;
 
 namespace CmGet
 {
@@ -16,6 +17,23 @@
     /// </summary>
     class Program
     {
+        // Every supported pairing, keyed as command=CM. The command never holds a '=', since the
+        // arguments are split on it, so a key can only be read back one way. Each handler gets
+        // the upper-cased cm and the file named on the command line.
+        static readonly Dictionary<string, Action<string, string>> handlers = new Dictionary<string, Action<string, string>>
+        {
+            { "bookings=SITEMINDER", (cm, file) => readOtaBookings(cm) },
+            { "bookings=LEVART", (cm, file) => readOtaBookings(cm) },
+            { "bookings=USEROSS", (cm, file) => new UseROSS.UseROSS().downloadBookings() },
+            { "bookings=ALDEDEX", (cm, file) => new Aldedex.Aldedex().downloadBookings(null, true) },
+            { "channels=USEROSS", (cm, file) => new UseROSS.UseROSS().getStatic() },
+            { "channels=ALDEDEX", (cm, file) => new Aldedex.Aldedex().getStatic() },
+            { "rooms=USEROSS", (cm, file) => new UseROSS.UseROSS().getRoomCodes(file) },
+            { "rooms=ALDEDEX", (cm, file) => new Aldedex.Aldedex().getRoomCodes(file) },
+            { "rooms=STAAH", (cm, file) => new STAAH.STAAHInterface().getStatic(file) },
+            { "rates=ALDEDEX", (cm, file) => new Aldedex.Aldedex().sendRate(file) },
+        };
+
         static void Main(string[] args)
         {
             string sPath = webServices.g.getExecutablePath();
@@ -47,25 +65,12 @@
             webServices.webService.init("cm-get.txt", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(), "cm-config.xml");
             webServices.g.filepath = sPath;
 
-            // getConfigValue gives *** when the record has no cm key, which matches no branch
-            // below and ends in the error exit.
+            // getConfigValue gives *** when the record has no cm key, which matches no handler
+            // and ends in the error exit.
             string cm = webServices.g.getConfigValue("cm").ToUpper();
             webServices.g.WriteLog("cm-get " + command + " cm = " + cm);
-            if (command == "bookings" && (cm == "SITEMINDER" || cm == "LEVART"))
-            {
-                webServices.webService.Source = cm;
-                string[] cred = webServices.g.getCredentials();
-                XmlDocument doc = webServices.webService.OTA_ReadRQ(webServices.g.getConfigValue("hotel"), cred[0], cred[1], webServices.g.getConfigValue("getep"));
-                webServices.webService.OTA_ResRetrieveRS(doc, true);
-            }
-            else if (command == "bookings" && cm == "USEROSS") new UseROSS.UseROSS().downloadBookings();
-            else if (command == "bookings" && cm == "ALDEDEX") new Aldedex.Aldedex().downloadBookings(null, true);
-            else if (command == "channels" && cm == "USEROSS") new UseROSS.UseROSS().getStatic();
-            else if (command == "channels" && cm == "ALDEDEX") new Aldedex.Aldedex().getStatic();
-            else if (command == "rooms" && cm == "USEROSS") new UseROSS.UseROSS().getRoomCodes(file);
-            else if (command == "rooms" && cm == "ALDEDEX") new Aldedex.Aldedex().getRoomCodes(file);
-            else if (command == "rooms" && cm == "STAAH") new STAAH.STAAHInterface().getStatic(file);
-            else if (command == "rates" && cm == "ALDEDEX") new Aldedex.Aldedex().sendRate(file);
+            Action<string, string> handler;
+            if (handlers.TryGetValue(command + "=" + cm, out handler)) handler(cm, file);
             else
             {
                 // The negative code marks the run as failed, and the true flag also echoes the
@@ -74,5 +79,14 @@
                 Environment.Exit(1);
             }
         }
+
+        // Both OTA channels read bookings the same way; only the Source they report differs.
+        static void readOtaBookings(string cm)
+        {
+            webServices.webService.Source = cm;
+            string[] cred = webServices.g.getCredentials();
+            XmlDocument doc = webServices.webService.OTA_ReadRQ(webServices.g.getConfigValue("hotel"), cred[0], cred[1], webServices.g.getConfigValue("getep"));
+            webServices.webService.OTA_ResRetrieveRS(doc, true);
+        }
     }
 }
